The example builds its user environment once, in the first context, and then hands the same environment to the copy jobs in two later contexts after the first one is disposed. The user inside it is an entity of a context that no longer exists, and the global environment in RightsManager still points at it. Any copy that links the current user to new data can therefore treat that user as new and insert a second row. Each context should work with the current user as loaded by that same context.

Main opens three contexts one after another. In the first it creates the user with `lContext.Set<User>().Add(new User { UserName = "Erika Muster" })`, wraps it in a `CurrentUserEnvironment`, stores that in `lEnvironment` (declared outside all three blocks) and assigns it to `RightsManager.UserEnvironment`. The user row is written when `StoreSampleProject` calls `SaveChanges`. That context is then disposed, and the second and third blocks pass the very same `lEnvironment` to `ReportCollection.DeepCopy`, `ProjectHeaderFooterImage.DeepCopy` and `Project.DeepCopy`.

The `User` object in that environment was created with `new`, not by a proxy factory. When its context is disposed, nothing tells the object that it has a row in the database. A new context has never seen it. If such an object becomes reachable from an entity that the new context adds, Entity Framework 6 marks the whole untracked graph as Added. The user is then inserted again, and the old object's key value is ignored in favour of whatever the database generates.

The copy jobs receive the environment, and `StoreSampleProject` shows how the library links a user to a project: `UserRightsProject.Add(new UserRightsSet { User = aEnvironment.CurrentUser, IsOwner = true })`. A deep copy of a project most likely does the same to make the copying user the owner of the copy, and the other copies may stamp the user in a similar way. That still has to be checked in the library, but the example should not depend on it. As the code stands, correct behaviour depends on the copy jobs never touching `CurrentUser` in a way that reaches the change tracker.

Here is the concrete case. Suppose `Project.DeepCopy` adds a `UserRightsSet` pointing at `lEnvironment.CurrentUser` to the copy and adds the copy to the third context. Under the present lines the third context finds a `User` with `UserName` "Erika Muster" that it does not track, marks it Added, and saving produces a second user row with that name. The copied project's owner is that duplicate, not the user who owns the original. Under the new lines the environment's user comes from a query in the third context. It is tracked as Unchanged, nothing is inserted, and the copy is owned by the one existing user.

`RightsManager.UserEnvironment` is the other half of the problem. It is a static that the library probably reads in its rights checks. Today it keeps pointing at the environment of the disposed first context for the rest of the run. If anything in the copy jobs reads the current user through it instead of through the parameter, the same stale object appears there. So whenever a context gets its own environment, the static has to be set to it as well.

The fix is to stop carrying the environment across contexts and carry only what identifies the user. The first block keeps creating the user exactly as now, because the user does not exist yet and has to be added. It also records `lEnvironment.CurrentUser.UserName` in a string declared next to `lProjectID` and `lCollectionID`. The environment itself becomes a local of each block. The second and third blocks begin by loading the user by that name from their own context, building a fresh `CurrentUserEnvironment` around it, and setting `RightsManager.UserEnvironment` to it. A small helper does those three steps, so the two blocks cannot drift apart.

Another option would be to attach the old user object to each new context with `Attach`, or to set its state to Unchanged. That would work for the `User` row itself, but it would still move one object between contexts, and any navigation properties it picked up in the first context would be attached along with it. Loading the user in each context is the normal Entity Framework pattern, and it matches the comment above the second block, which already takes care that each copy runs in a context holding none of its sources. I am extending that comment to say the same for the current user.

I look the user up by `UserName` because that is the only user property the example uses and it is what the example sets. Lookup by key would be a little tighter, but the example never reads the key and has no need to. The database is deleted and recreated by `CreateDatabase` at the start of every run, and the example inserts exactly one user. So `Single` on the name finds exactly that row. If a run ever did produce a duplicate, `Single` would throw at once instead of letting the copies quietly pick one, which suits an example well.

The declaration `CurrentUserEnvironment lEnvironment;` at the top of Main goes away, and each block declares its own `var lEnvironment`. C# allows the same local name in sibling blocks as long as no enclosing scope declares it, so the calls `ReportCollection.DeepCopy(lEnvironment, ...)`, `ProjectHeaderFooterImage.DeepCopy(lEnvironment, ...)` and `Project.DeepCopy(lEnvironment, ...)` stay exactly as they are. The first block's uses of `lEnvironment`, in `StoreSampleProject`, `InheritAttributeValues` and `ReapplyAttributeInheritance`, all run inside that one context, so they keep the object they have today.

The new string is assigned inside the first `using` block. The compiler's definite assignment check accepts its later uses because the block always runs before them. Reading `CurrentUser.UserName` right after the environment is built only reads back the string set in the initializer line, so nothing about the first block's behaviour changes.

Nothing the example prints changes in the normal case. Values, counts and the project text depend on the copies, not on which `User` object stands for the same row. What changes is what ends up in the database. The `Users` table keeps a single row after all three blocks, and any rights a copy records point at that row.

`ScriptMigrations` runs after the three blocks and touches neither users nor the environment, so it needs nothing. `StoreSampleProject` and `Values` also stay as they are. The helper sits next to them as a private static method with a short summary, in the same style as the others.

A check for this would count the rows in the `User` set after Main's three blocks and expect exactly one. It would also compare the project copy's owner name with the original's, and expect the `User` object in `RightsManager.UserEnvironment` during the third block to be one that the third context tracks.

@@ -30,11 +30,12 @@
 
 			CreateDatabase(lConnectionString);
 			int lProjectID, lCollectionID;
-			CurrentUserEnvironment lEnvironment;
+			string lUserName;
 			using (var lContext = new Entities(lConnectionString))
 			{
-				lEnvironment = new CurrentUserEnvironment(lContext.Set<User>().Add(new User { UserName = "Erika Muster" }));
+				var lEnvironment = new CurrentUserEnvironment(lContext.Set<User>().Add(new User { UserName = "Erika Muster" }));
 				RightsManager.UserEnvironment = lEnvironment;
+				lUserName = lEnvironment.CurrentUser.UserName;
 				var lProject = StoreSampleProject(lContext, lEnvironment);
 				var lCollection = lProject.Folders.Single().ReportCollections.Single();
 				lProjectID = lProject.ProjectID;
@@ -60,8 +61,11 @@
 			}
 
 			// The copies load their sources untracked, each in a context that holds none of them.
+			// The current user is loaded anew in each context, so that no copy meets a user of a
+			// disposed context, which the new context would take for a new one and insert again.
 			using (var lContext = new Entities(lConnectionString))
 			{
+				var lEnvironment = CreateUserEnvironment(lContext, lUserName);
 				var lCollectionCopy = ReportCollection.DeepCopy(lEnvironment, lContext, lCollectionID, lProjectID, true);
 				lCollectionCopy.FolderID = lContext.ReportCollections.Where(s => s.ReportCollectionID == lCollectionID).Select(s => s.FolderID).Single();
 				lContext.ReportCollections.Add(lCollectionCopy);
@@ -74,6 +78,7 @@
 			}
 			using (var lContext = new Entities(lConnectionString))
 			{
+				var lEnvironment = CreateUserEnvironment(lContext, lUserName);
 				var lProjectCopy = Project.DeepCopy(lEnvironment, lContext, lProjectID);
 				Console.WriteLine("Project.DeepCopy: " + lProjectCopy.ProjectComplete + " number " + lProjectCopy.ProjectNumber + ", " + lContext.Folders.Count(s => s.ProjectID == lProjectCopy.ProjectID) + " folders, "
 					+ lContext.ReportCollections.Count(s => s.Folder.ProjectID == lProjectCopy.ProjectID) + " report collections, " + lContext.Attributes.Count(s => s.ProjectID == lProjectCopy.ProjectID) + " attributes, "
@@ -135,6 +140,17 @@
 			return lProject;
 		}
 
+		/// <summary>
+		/// Loads the stored user named aUserName in aContext and makes an environment of it the
+		/// current one of RightsManager, so that the jobs run in aContext see a user it tracks.
+		/// </summary>
+		private static CurrentUserEnvironment CreateUserEnvironment(Entities aContext, string aUserName)
+		{
+			var lEnvironment = new CurrentUserEnvironment(aContext.Set<User>().Single(s => s.UserName == aUserName));
+			RightsManager.UserEnvironment = lEnvironment;
+			return lEnvironment;
+		}
+
 		private static string Values<T>(IQueryable<T> aValues) where T : AttributeValue
 		{
 			return string.Join(", ", aValues.Include(s => s.Attribute).AsEnumerable().Select(s => s.Attribute.AttributeName + "=" + s.Value + (s.Inherited ? " (inherited)" : "")));
